Resizing a fabrication straight can leave it at a size nobody asked for. A catalog part asked for an oval size can be given a rectangular entry with the same width and depth. A part sized by dimensions ends up half resized when one side is locked, and an unsuitable shape is written or ignored without a word. A resize should give exactly the requested shape and size, or leave the part alone with a warning that says what was refused. Locked dimensions that don't stand in the way of the requested size should no longer raise warnings.

A resize here has two routes: a product-list part gets the size string of a catalog entry, and any other part has its dimensions written one by one. Both should end with the part at the requested profile. Neither route guarantees that today, and the two gaps have the same nature: the code applies whatever happens to fit and does not ask whether the result is the profile that was passed in.

On the catalog route the fault is in SizeMapMatchesProfile. Round entries insist on a CircularProfile target, but every other entry falls into a single default arm that compares only two numbers. The arm never looks at whether the entry is rectangular or oval, nor at what kind of profile is wanted. ApplyViaProductList then takes the first match, so catalog order decides which shape wins.

Take an OvalProfile of 1.0 by 0.5 and a list in which a rectangular 1.0 by 0.5 entry comes before the oval one. Under the present lines the rectangular entry gives differences of zero on both sides, matches, and its SizeString is written. Under the new lines that entry requires a RectangularProfile, so it is passed over and the oval entry is chosen. If the list holds no oval entry of that size, nothing is written and the existing no-match warning is posted.

I give each known shape its own arm and let an unknown profile type match nothing. The numbers of such an entry can't tell me what shape it would produce, so accepting it on width and depth alone is a guess. Another way would be to turn each entry into a profile and use profile equality, but this comparison deliberately works within 1e-6, and I don't want to depend on how equality treats small floating-point differences. The tolerance and its strict less-than stay, so 0.5 still matches 0.5000005 and still rejects 0.500002.

On the dimension route the trouble is that checking and writing happen in the same loop. When a dimension is not modifiable, the loop posts a warning and continues, and the other dimensions are still set. Consider a rectangular part of 1.0 by 0.5 whose Depth is locked, with a target of 2.0 by 1.0. Today Width becomes 2.0, Depth stays 0.5, and the part lands on 2.0 by 0.5, a size that was never requested. In a sizing tool that is worse than a refusal, because the part looks as if it had been resized.

So I separate the decision from the writing. First I work out which dimension types make up the target: Diameter for a circular one, Width and Depth for the rest. Then I pick out the part's definitions of those types and check that every needed type is present and that no locked one stands in the way. Only after that is anything written. For the example above, the new lines post one warning and leave the part at 1.0 by 0.5.

Refusing every part with a locked relevant dimension would be simpler, but it would break a case that works now. With Depth locked at 0.5 and a target of 2.0 by 0.5, the present loop sets Width and reaches exactly the right size, though it also complains about Depth. I keep that case working by reading the current value of a locked dimension with GetDimensionValue and objecting only if it differs from the target by the tolerance or more. The width is still set, and the warning goes away because nothing is wrong.

The same restriction cures the misleading warnings. The present check runs before the dimension type is considered, so a locked dimension that has nothing to do with the cross-section also produces "not modifiable", without saying which part is meant. Looking only at the relevant types removes that noise. The refusal now carries the target shape, its width and height, and the part id, and the catalog warning gains the shape as well, since "no entry for 1.0 by 0.5" would puzzle anyone looking at a rectangular entry of that very size.

Shape needs its own check on the dimension route, because rectangular and oval targets both use Width and Depth. An oval part handed a RectangularProfile of 1.0 by 0.5 would today accept both numbers, and since these writes set measurements and not a shape, it would presumably still be oval. I compare the type of the part's current connector profile with the type of the target and refuse if they differ. A round part given a rectangular target is caught there too, where the present switch, finding no Width or Depth to set, would do nothing and say nothing. If no uniform connector profile can be read, I let the call go on to the dimension checks and do not invent a new refusal.

I don't put the shape check in ApplyProfile for both routes. A catalog entry states its own shape, so matching entry to target is enough there, and a list that really offers another shape should stay usable. Modifiable dimensions are still written even if they already hold the target value, as now. If SetDimensionValue itself throws on a value, undoing an earlier write is probably a matter for the surrounding transaction; that still has to be checked, and I leave it as it is.

Nothing changes for callers at the signature level. The program creates these elements from a FabricationPart through TryCreate with a context, the part and a stable reference, and that call is untouched. What a caller can notice is that a resize that used to be applied partly, or with the wrong shape, is now refused with a warning. The comments that describe skipping locked dimensions and matching non-round entries by numbers alone have to be rewritten along with the behaviour.

Tests should pin down the oval target against a list with a rectangular entry of equal size first, both with and without an oval entry after it. For dimensions, they should cover a locked Depth that differs from the target, where Width must stay untouched, and a locked Depth that already agrees, where Width must change without a warning. A locked unrelated dimension, a definition set lacking Depth, and a rectangular target on an oval part complete the set, together with a plain circular resize that behaves as before.

@@ -4,7 +4,8 @@
  * constructor then runs RefreshFrom, which reads roughness, flow, the current shape, the allowed
  * sizes and the preferred sizes. ApplyProfile resolves the part again from its stable reference.
  * It writes the new size either by picking a matching product-list entry or by setting each
- * modifiable dimension.
+ * modifiable dimension that makes up the size. A size that cannot be reached in full is refused
+ * with a warning and the part is left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
     private const FabBuiltInParam DuctFlowParam      = (FabBuiltInParam)(-1013405);
 
     /// <summary>
+    /// Two lengths closer than this count as the same size.
+    /// </summary>
+    private const double SizeTolerance = 1e-6;
+
+    /// <summary>
     /// Fixed at construction from the first connector's domain and never re-read on refresh.
     /// </summary>
     public override bool IsPipe { get; }
@@ -182,6 +188,10 @@
         _           => DbgWarn.AndReturn<Profile?>(null, $"Unexpected ProfileType={map.ProfileType} SizeString={map.SizeString} Width={map.WidthDiameter:F6} Depth={map.Depth:F6}", "Sizing Group", "2026-04-16")
     };
 
+    /// <summary>
+    /// Resizes the part to exactly <paramref name="newProfile"/>, shape included, or posts a
+    /// warning and leaves the part unchanged.
+    /// </summary>
     public override void ApplyProfile(Document doc, Profile newProfile)
     {
         // The element is looked up again by its stable reference, so a deleted part lands in the
@@ -203,12 +213,12 @@
 
     private static void ApplyViaProductList(FabricationPart fab, Profile target)
     {
-        // Takes the first catalog entry that matches within 1e-6; with no match, a warning is
-        // posted and the part is left unchanged.
+        // Takes the first catalog entry of the target's shape that matches within SizeTolerance;
+        // with no match, a warning is posted and the part is left unchanged.
         var map = fab.GetProductListSizes().FirstOrDefault(map => SizeMapMatchesProfile(map, target));
         if (map is null)
         {
-            PostInHouseDbgWarn($"No matching product entry for {target.Width:F6}x{target.Height:F6} in part {fab.Id.Value}", "Sizing Group", "2026-04-07");
+            PostInHouseDbgWarn($"No matching product entry for {target.GetType().Name} {target.Width:F6}x{target.Height:F6} in part {fab.Id.Value}", "Sizing Group", "2026-04-07");
             return;
         }
         // The size is applied by writing the matched entry's SizeString into this parameter rather
@@ -218,50 +228,54 @@
     }
 
     /// <summary>
-    /// Round entries match on diameter only, and only a CircularProfile target. Other entries
-    /// compare width to Width and depth to Height. A width of 0.5 matches 0.5000005 but not
-    /// 0.500002.
+    /// An entry matches only a target of its own shape. Round entries compare the diameter; the
+    /// others compare width to Width and depth to Height. A width of 0.5 matches 0.5000005 but not
+    /// 0.500002. An entry of an unknown profile type matches nothing.
     /// </summary>
     private static bool SizeMapMatchesProfile(FabricationPartSizeMap map, Profile profile) => map.ProfileType switch
     {
-        Round => profile is CircularProfile && System.Math.Abs(map.WidthDiameter - profile.Width) < 1e-6,
-        _     => System.Math.Abs(map.WidthDiameter - profile.Width)  < 1e-6
-              && System.Math.Abs(map.Depth         - profile.Height) < 1e-6
+        Round       => profile is CircularProfile && SameSize(map.WidthDiameter, profile.Width),
+        Rectangular => profile is RectangularProfile
+                    && SameSize(map.WidthDiameter, profile.Width) && SameSize(map.Depth, profile.Height),
+        Oval        => profile is OvalProfile
+                    && SameSize(map.WidthDiameter, profile.Width) && SameSize(map.Depth, profile.Height),
+        _           => false
 
     };
 
+    private static bool SameSize(double a, double b) => System.Math.Abs(a - b) < SizeTolerance;
+
     private static void ApplyViaDimensions(FabricationPart fab, Profile target)
     {
-        var dims = fab.GetDimensionDefinitions();
-        foreach (var dim in dims)
-        {
-            // Locked dimensions get a warning and are skipped; the remaining dimensions are still
-            // set.
-            if (!dim.IsModifiable)
+        // Rectangular and oval sizes share Width and Depth, so the shape is compared on its own.
+        if (GetUniformConnectorProfile(fab) is { } current && current.GetType() != target.GetType())
+        {
+            PostInHouseDbgWarn($"Cannot apply {target.GetType().Name} to part {fab.Id.Value} with {current.GetType().Name}", "Sizing Group", "2026-04-16");
+            return;
+        }
+
+        // A circular target needs only Diameter, while other targets need Width and Depth. Any
+        // other dimension type is left as it is, locked or not.
+        var wanted = target is CircularProfile c
+            ? new Dictionary<FabricationDimensionType, double> { [FabricationDimensionType.Diameter] = c.Diameter }
+            : new Dictionary<FabricationDimensionType, double>
             {
-                PostInHouseDbgWarn("not modifiable", "Sizing Group", "2026-04-07");
-                continue;
-            }
-
-            // A circular target sets only Diameter, while other targets set Width and Depth. Any
-            // other dimension type, or one not fitting the target's kind, is left as it is.
-            switch (dim.Type)
-            {
-                case FabricationDimensionType.Diameter
-                    when target is CircularProfile c:
-                    fab.SetDimensionValue(dim, c.Diameter);
-                    break;
-
-                case FabricationDimensionType.Width
-                    when target is not CircularProfile:
-                    fab.SetDimensionValue(dim, target.Width);
-                    break;
-
-                case FabricationDimensionType.Depth
-                    when target is not CircularProfile:
-                    fab.SetDimensionValue(dim, target.Height);
-                    break;
-            }
-        }
+                [FabricationDimensionType.Width] = target.Width,
+                [FabricationDimensionType.Depth] = target.Height
+            };
+        var dims = fab.GetDimensionDefinitions().Where(d => wanted.ContainsKey(d.Type)).ToList();
+
+        // Everything is checked before the first write, so a part is never half resized. A locked
+        // dimension that already has the wanted value does no harm.
+        bool missing = wanted.Keys.Except(dims.Select(d => d.Type)).Any();
+        bool locked  = dims.Any(d => !d.IsModifiable && !SameSize(fab.GetDimensionValue(d), wanted[d.Type]));
+        if (missing || locked)
+        {
+            PostInHouseDbgWarn($"Missing or locked dimension for {target.GetType().Name} {target.Width:F6}x{target.Height:F6} in part {fab.Id.Value}", "Sizing Group", "2026-04-16");
+            return;
+        }
+
+        foreach (var dim in dims.Where(d => d.IsModifiable))
+            fab.SetDimensionValue(dim, wanted[dim.Type]);
     }
 }
